The spiral in this spell is weaker than its description suggests. Every spiral bullet starts within a few degrees of the same angle, so the pattern can only ever be a single arm. It cannot be spread into several evenly spaced arms, and it cannot be rotated over time. The clockwise/counter-clockwise switch is keyed to global game time, not to the start of the phase. Depending on when the phase begins, the first direction and the length of the first leg come out different each time. Designers want a multi-arm, rotating spiral whose timing is the same on every run of the phase.

Today `Tick` fires one spiral bullet per `fireInterval`. It rolls a base speed and an outward angle, turns them into radial and tangential speeds, and picks `initialAngleDeg` as `UnityEngine.Random.Range(-jitter, jitter)` around zero. The bullet is spawned at the origin, its `EnemyBullet` and gravity behaviour are switched off, and the spiral component is initialised through reflection with `spiralInitArgs`. So the only variation between bullets is speed and a jitter of a few degrees around angle 0. With the default `initialAngleJitterDeg` of 8 there is one arm, and it always leaves in the same general direction.

The direction switch is computed as `(int)(Time.time / switchSec) % 2 == 0`, and that has a real timing flaw. `Time.time` is global. If the phase starts at 13 seconds with `switchSeconds` at 8, then `(int)(13/8)` is 1, so the spiral starts counter-clockwise. It flips after only 3 seconds, at 16. If the same phase starts at 17 seconds, it starts clockwise and flips after 7. The player gets a different opening every time, and the doc comment's promise of a switch every `switchSeconds` is only true after the first flip.

I want three things for the spiral. Each shot should be able to emit several arms spaced evenly around the circle. The base angle of those arms should be able to turn at a set rate, following the current rotation direction. And the direction switch should count from the phase start and always open clockwise, which keeps the existing "even index is clockwise" rule. These belong together: a rotating arm phase only makes sense if the time it rotates over is the phase's own time.

First I need a phase clock. `PatternState` is shared with every other pattern. Here `state.angle` is already spent as the "ring spawned" flag, and `state.cooldown` is the fire timer. I could encode elapsed time into `state.angle`, say as 1 plus seconds, but that overloads a flag with a second meaning and is easy to break. Widening the shared struct would touch every sibling pattern. So I keep two `[NonSerialized]` fields on the pattern itself, `phaseElapsed` and `armPhaseDeg`. This follows the existing `spiralInitArgs`/`ringInitArgs` scratch fields. The cost is the same as for those: two bosses running the same asset at once would share the clock. That is acceptable for a stage-specific spell asset.

Both fields are zeroed in `ResetState`, and again in the branch that spawns the ring. That branch fires on the first tick whenever `state.angle` is below 0.5. It is therefore the most reliable marker of a phase start, and it still works if a controller ever hands over a fresh zeroed state without calling `ResetState`.

The clock is advanced every tick, before the cooldown check. Otherwise it would only move in `fireInterval` steps. The direction is computed from it as `(int)(phaseElapsed / switchSec) % 2 == 0`, with the same `Mathf.Max(0.01f, switchSeconds)` guard as now. The arm phase also moves every tick: `armPhaseDeg` adds `rotSign * armRotationDegPerSec * dt` and is wrapped with `Mathf.Repeat(..., 360f)` so it never grows without bound. `rotSign` is -1 when clockwise, following the usual convention that clockwise means decreasing angle. The spiral bullet probably reads angles the same way, but that still has to be checked against the component. A negative rotation rate simply counter-rotates, which I keep as an intended option and mention in the tooltip.

The cooldown now subtracts the same `dt` local, so the shot timing is unchanged: at most one volley per frame, with the cooldown reset to `Mathf.Max(0.001f, fireInterval)`.

For the volley, `armCount` is clamped to between 1 and 64. That gives a non-positive value a sane meaning and stops a typo from spawning hundreds of bullets per shot. The arm step is `360 / arms`, and arm `i` starts at `armPhaseDeg + i * armStep` plus the existing jitter. The per-bullet work moves into a `SpawnSpiralBullet` method whose parameters have exactly the names the old body used: `center`, `initialAngleDeg`, `radialSpeed`, `tangentialSpeed` and `clockwise`. That way the spawn, disable and reflective-initialise code stays as it is, only now as a method body. One difference follows from this. A `null` from `GameObjectPool.Spawn` used to end the whole tick. Now it only skips that arm, and the other arms of the volley still fire.

The speed roll moves into `RollSpiralSpeeds`, which keeps the same min/max normalisation of both ranges and the same sine/cosine split. I also add `shareRandomPerVolley`. When it is off, every bullet rolls its own speed and outward angle, as now. When it is on, one roll is shared by all arms of a volley, so the arms stay symmetric while consecutive volleys still differ. That is the natural question once there is more than one arm, and designers will want both looks.

Defaults keep existing assets looking as they do now, apart from the intended timing fix. `armCount` defaults to 1, `armRotationDegPerSec` to 0 and `shareRandomPerVolley` to false. Under those values `armPhaseDeg` stays at `Mathf.Repeat(0, 360)`, which is 0. The single arm's angle is then just the jitter. The order of random calls also matches today's: speed, then outward angle, then jitter. So apart from the direction timing, a default asset draws the same sequence it draws now.

Here is an example with the new fields set: `armCount` 3, `armRotationDegPerSec` 30 and `fireInterval` 0.1, starting clockwise. The first volley leaves at about 0, 120 and 240 degrees. By the next volley the base has moved to 357, so the arms leave at 357, 477 and 597 plus jitter, which are the same directions as 357, 117 and 237. With `switchSeconds` at 8, the whole pattern turns clockwise for exactly 8 seconds from the phase start, then the arms both rotate and curl the other way. That holds no matter when the phase begins.

The doc comment's spiral section claims the direction flips every `switchSeconds` and describes one randomised bullet, so it has to be updated. It should cover the arms, the rotation, the phase-relative switch that opens clockwise, and the shared-random option. The spiral header and the jitter tooltip get updated too, because the jitter is now measured from each arm's base angle rather than from zero. The `switchSeconds` tooltip should say it counts from the phase start. The ring logic and `OnPhaseStart` do not change.

A test should pin down a few things. With defaults, bullets get an angle within ±jitter of 0. With `armCount` 4 and no rotation, initial angles are 90 degrees apart. The first `switchSeconds` of a phase are always clockwise, whatever `Time.time` reads. Calling `ResetState` restarts both the clock and the arm phase. An `armCount` of 0 or below still fires one arm.

@@ -13,8 +13,11 @@
 ///   生成後に EnemyBullet と重力挙動を無効化し、螺旋（渦巻きカーブ）の挙動だけで動かす。
 ///
 /// ■ スパイラル
-///   - 右/左回りが switchSeconds ごとに切り替わる
+///   - 1回の発射で armCount 本の腕を円周上に均等配置して撃つ
+///   - 腕の基準角は armRotationDegPerSec で回転し、回転方向は右/左回りに追従する
+///   - 右/左回りはフェーズ開始からの経過時間で switchSeconds ごとに切り替わる（開始時は右回り）
 ///   - 速度と外向き角を毎回ランダムにして螺旋が安定するのを防ぐ
+///     （shareRandomPerVolley が true なら 1 回の発射内では全腕で共通）
 ///
 /// ■ リング
 ///   - フェーズ開始時に一度だけ、円周上に均等配置した弾を生成する
@@ -28,10 +31,10 @@
     [Header("Fire")]
     [SerializeField] float fireInterval = 0.1f; //発射間隔
 
-    [Header("Spiral (randomized per bullet)")]
+    [Header("Spiral (randomized per bullet or per volley)")]
     [Tooltip("中心からの初期半径（小さすぎると角速度が暴れるので少しだけ持たせる）")]
     [SerializeField] float initialRadius = 0.12f;
-    [Tooltip("初期角（位相）のランダム幅（度）。狭い範囲でずらす。例: 8 なら ±8°")]
+    [Tooltip("各腕の基準角からの初期角（位相）のランダム幅（度）。狭い範囲でずらす。例: 8 なら ±8°")]
     [SerializeField] float initialAngleJitterDeg = 8f;
     [Tooltip("基準速度（units/sec）のランダム範囲")]
     [SerializeField] float baseSpeedMin = 1f;
@@ -42,8 +45,16 @@
     [SerializeField] float outwardAngleMaxDeg = 40f;
 
     [Header("Direction Switch")]
-    [Tooltip("右回り/左回りを切り替える秒数")]
+    [Tooltip("右回り/左回りを切り替える秒数（フェーズ開始から数える。開始時は右回り）")]
     [SerializeField] float switchSeconds = 8f;
+
+    [Header("Spiral Arms")]
+    [Tooltip("1回の発射で出す腕（弾）の本数。円周上に均等配置する（1〜64）")]
+    [SerializeField] int armCount = 1;
+    [Tooltip("腕の基準角の回転速度（度/秒）。回転方向は右/左回りに追従する。0 なら回転しない、負なら逆回転")]
+    [SerializeField] float armRotationDegPerSec = 0f;
+    [Tooltip("true なら 1 回の発射内で全腕が同じ速度・外向き角を使う（形が揃う）。false なら弾ごとにランダム")]
+    [SerializeField] bool shareRandomPerVolley = false;
 
     [Header("Ring (spawn once at phase start)")]
     [SerializeField] int ringCount = 20;
@@ -73,6 +84,12 @@
     [NonSerialized]
     object[] ringInitArgs = null;
 
+    // Phase-relative timing (reset at phase start)
+    [NonSerialized]
+    float phaseElapsed = 0f;
+    [NonSerialized]
+    float armPhaseDeg = 0f;
+
     public void OnPhaseStart(BossSpellCardController controller, BossPhaseCsv.PhaseRow row)
     {
         EnsurePrefabLoaded();
@@ -83,6 +100,8 @@
     {
         state.cooldown = 0f;
         state.angle = 0f;
+        phaseElapsed = 0f;
+        armPhaseDeg = 0f;
     }
 
     public override void Tick(BulletEmitter emitter, Transform origin, Transform player, ref PatternState state)
@@ -96,34 +115,51 @@
         if (state.angle < 0.5f)
         {
             state.angle = 1f;
+            phaseElapsed = 0f;
+            armPhaseDeg = 0f;
             SpawnRingOnce(origin.position);
         }
 
-        state.cooldown -= Time.deltaTime;
+        float dt = Time.deltaTime;
+        phaseElapsed += dt;
+
+        // direction switching (counted from phase start, not from Time.time)
+        float switchSec = Mathf.Max(0.01f, switchSeconds);
+        bool clockwise = (int)(phaseElapsed / switchSec) % 2 == 0;
+
+        // Arm base angle rotates along the current direction (clockwise = decreasing angle).
+        float rotSign = clockwise ? -1f : 1f;
+        armPhaseDeg = Mathf.Repeat(armPhaseDeg + rotSign * armRotationDegPerSec * dt, 360f);
+
+        state.cooldown -= dt;
         if (state.cooldown > 0f) return;
         state.cooldown = Mathf.Max(0.001f, fireInterval);
 
-        // direction switching
-        float switchSec = Mathf.Max(0.01f, switchSeconds);
-        bool clockwise = (int)(Time.time / switchSec) % 2 == 0;
-
-        // Randomize per-bullet parameters to avoid stable spiral patterns.
-        float minV = Mathf.Min(baseSpeedMin, baseSpeedMax);
-        float maxV = Mathf.Max(baseSpeedMin, baseSpeedMax);
-        float baseSpeed = UnityEngine.Random.Range(minV, maxV);
-
-        float minOutDeg = Mathf.Min(outwardAngleMinDeg, outwardAngleMaxDeg);
-        float maxOutDeg = Mathf.Max(outwardAngleMinDeg, outwardAngleMaxDeg);
-        float outwardRad = UnityEngine.Random.Range(minOutDeg, maxOutDeg) * Mathf.Deg2Rad;
-
-        float radialSpeed = Mathf.Sin(outwardRad) * baseSpeed;
-        float tangentialSpeed = Mathf.Cos(outwardRad) * baseSpeed;
-
+        int arms = Mathf.Clamp(armCount, 1, 64);
+        float armStep = 360f / arms;
         float jitter = Mathf.Abs(initialAngleJitterDeg);
-        float initialAngleDeg = UnityEngine.Random.Range(-jitter, jitter);
 
         Vector3 center = origin.position;
 
+        // Volley-shared speeds (only used when shareRandomPerVolley is on)
+        float sharedRadial = 0f;
+        float sharedTangential = 0f;
+        if (shareRandomPerVolley) RollSpiralSpeeds(out sharedRadial, out sharedTangential);
+
+        for (int i = 0; i < arms; i++)
+        {
+            float radialSpeed = sharedRadial;
+            float tangentialSpeed = sharedTangential;
+            // Randomize per-bullet parameters to avoid stable spiral patterns.
+            if (!shareRandomPerVolley) RollSpiralSpeeds(out radialSpeed, out tangentialSpeed);
+
+            float initialAngleDeg = armPhaseDeg + i * armStep + UnityEngine.Random.Range(-jitter, jitter);
+            SpawnSpiralBullet(center, initialAngleDeg, radialSpeed, tangentialSpeed, clockwise);
+        }
+    }
+
+    void SpawnSpiralBullet(Vector3 center, float initialAngleDeg, float radialSpeed, float tangentialSpeed, bool clockwise)
+    {
         GameObject clone = GameObjectPool.Spawn(cachedPrefab, center, Quaternion.identity);
         if (clone == null) return;
 
@@ -158,6 +194,20 @@
                 cachedSpiralInit?.Invoke(s, spiralInitArgs);
             }
         }
+    }
+
+    void RollSpiralSpeeds(out float radialSpeed, out float tangentialSpeed)
+    {
+        float minV = Mathf.Min(baseSpeedMin, baseSpeedMax);
+        float maxV = Mathf.Max(baseSpeedMin, baseSpeedMax);
+        float baseSpeed = UnityEngine.Random.Range(minV, maxV);
+
+        float minOutDeg = Mathf.Min(outwardAngleMinDeg, outwardAngleMaxDeg);
+        float maxOutDeg = Mathf.Max(outwardAngleMinDeg, outwardAngleMaxDeg);
+        float outwardRad = UnityEngine.Random.Range(minOutDeg, maxOutDeg) * Mathf.Deg2Rad;
+
+        radialSpeed = Mathf.Sin(outwardRad) * baseSpeed;
+        tangentialSpeed = Mathf.Cos(outwardRad) * baseSpeed;
     }
 
     static void EnsureReflectionCache()
